The set of damage modifier value types is closed. A type that the factory has no case for produces nothing and the modifier counts as 0, and game code has no way to say how such a type, or an existing one, should be computed without touching the factory itself.

Let game code supply the value strategy for a type at runtime and withdraw it again. A supplied strategy wins over the standard one, may come from outside a pool and still be recycled safely, and fails loudly if it reports the wrong type. With nothing supplied, types resolve as they do today.

CreateModValue is the only route from a SkillDamageModValueType to the object that computes a modifier's number. It is a switch that takes an instance from a pool for each type it knows. Its own comment states the gap: a type without a case yields null, and DamageModifier.Value turns that into 0. So a skill configured with a type the switch does not know contributes nothing and gives no sign of it, and the only remedy is to change the switch.

That closes off a natural extension point. The class is public and abstract and has a modifier field for subclasses to read, so writing a new strategy is easy. Getting it used is the hard part, because DamageModifier obtains its strategy through this one static method. I want callers of CreateModValue to stay as they are and the method itself to learn about strategies from elsewhere.

My choice is a static dictionary from type to a Func that takes the DamageModifier and returns a SkillDamageModValue, with one method to register and one to unregister. I consider registering a subclass type instead and having the factory call ObjectPool for it, but that ties every strategy to the pool and to whatever constraints the pool places on its type argument, which I would have to check. A delegate leaves the choice to the supplier: it can call GetObjectFromPool with the modifier just as the switch does, or simply construct an object.

The next question is precedence. If the switch ran first, registering a creator for a type it already handles would silently do nothing. Refusing such registrations would need a second list of the handled types, which would drift from the switch over time. Looking in the dictionary first avoids both problems and has a clear meaning: the registered creator replaces the standard strategy until it is withdrawn. Registering twice for one type keeps the later creator, so setup code that runs again does not fail.

Two inputs show the difference. Take a type value with no case, say 99 cast to SkillDamageModValueType. Today CreateModValue returns null for it and the modifier counts as 0. With a creator registered for 99 whose strategy computes 12.5, the method returns that strategy and the modifier reads 12.5. If nothing is registered for 99, the lookup misses, control reaches the switch, and the result is null as before. For SelfBuff with an empty dictionary, the lookup also misses and the switch reaches its SelfBuff case with the same type and modifier as now.

One mistake by a supplier deserves a check. DamageModifier keeps the strategy it receives and asks for another whenever the held one's ModValueType differs from its own. A creator registered for 99 that returns an object reporting SelfBuff would therefore be called again on every read, making or leasing a new object each time while the number still looks plausible. I compare the created object's ModValueType with the requested type and throw InvalidOperationException naming both. A creator that returns null is allowed and means what null already means, a modifier that counts as 0.

Allowing strategies from outside a pool exposes a weakness in Recycle. It clears the modifier and then invokes Disposing directly, and in C# an event with no subscribers is null, so that call throws NullReferenceException. For pooled objects the pool probably subscribes, so the problem does not arise there. A strategy that a creator constructs itself may well have no subscriber, so I raise the event only when someone listens. Subscribed instances still get the notification, after the modifier is cleared and with the same arguments.

Some limits follow from the design. Registering or withdrawing affects only strategies created afterwards. A DamageModifier that already holds one of the matching type keeps it, so registration belongs in startup code, before skills are evaluated, and the documentation comment says so. A creator that calls CreateModValue for its own type would call itself without end; one that wants the standard strategy has to take it from its pool. The dictionary has no locking, which I think is fine because damage is probably computed on a single thread, though that is worth confirming if skills are ever evaluated in parallel.

Argument handling stays small. A null creator is rejected on registration with ArgumentNullException, because otherwise the failure would surface much later, inside a damage calculation. Unregistering returns whether anything was there, so withdrawing twice is harmless. The header comment needs to mention the new lookup, and the comment above the switch has to say that it describes the path taken when no creator is registered.

Tests should pin down that an uncased type yields null before registration, the supplied object afterwards, and null again once withdrawn. They should also cover a creator overriding SelfBuff and the pooled strategy returning after withdrawal, the exception for a mismatched ModValueType, the rejected null creator, and Recycle on an instance nobody subscribes to. Because the dictionary is static, each test has to unregister what it registers, or it leaks into the next.

@@ -1,10 +1,11 @@
 /*
  * Abstract pooled strategy that turns a DamageModifier's settings and references into the float
  * returned by DamageModifier.Value. CreateModValue picks the subclass for a
- * SkillDamageModValueType, and each subclass reads its owning modifier through the protected
- * modifier field.
+ * SkillDamageModValueType, asking a creator registered for that type first, and each subclass
+ * reads its owning modifier through the protected modifier field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameSystem.SkillSystem
 {
@@ -16,6 +17,12 @@
         protected DamageModifier modifier                          = null;
 
         public event EventHandler Disposing;
+
+        /// <summary>
+        /// Creators supplied by game code, which CreateModValue asks before its own cases.
+        /// </summary>
+        private static readonly Dictionary<SkillDamageModValueType, Func<DamageModifier, SkillDamageModValue>> creators
+                                = new Dictionary<SkillDamageModValueType, Func<DamageModifier, SkillDamageModValue>>();
 
         public SkillDamageModValue()
         {
@@ -42,8 +49,22 @@
         public static SkillDamageModValue CreateModValue( SkillDamageModValueType type, DamageModifier mod )
         {
 
-            // The modifier is handed to GetObjectFromPool for each type. A type without a case
-            // yields null, which DamageModifier.Value turns into 0.
+            Func<DamageModifier, SkillDamageModValue> creator;
+            if( creators.TryGetValue( type, out creator ) )
+            {
+                SkillDamageModValue created     = creator( mod );
+
+                // DamageModifier replaces a value of another type on every read, so a mismatch
+                // must not go unnoticed.
+                if( created != null && created.ModValueType != type )
+                {
+                    throw new InvalidOperationException( "The creator registered for " + type + " returned a value of type " + created.ModValueType + "." );
+                }
+                return created;
+            }
+
+            // Without a registered creator the modifier is handed to GetObjectFromPool for each
+            // type. A type without a case yields null, which DamageModifier.Value turns into 0.
             switch( type )
             {
                 case SkillDamageModValueType.SelfBuff:
@@ -79,6 +100,31 @@
         }
 
 
+        /// <summary>
+        /// Makes CreateModValue use the creator for the type, in place of the standard value or an
+        /// earlier creator. The created value must report the same ModValueType. Values that
+        /// modifiers already hold are kept, so register before skills are evaluated.
+        /// </summary>
+        public static void RegisterCreator( SkillDamageModValueType type, Func<DamageModifier, SkillDamageModValue> creator )
+        {
+            if( creator == null )
+            {
+                throw new ArgumentNullException( "creator" );
+            }
+            creators[type]          = creator;
+        }
+
+
+        /// <summary>
+        /// Withdraws the creator of the type, so that CreateModValue uses the standard value again.
+        /// Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterCreator( SkillDamageModValueType type )
+        {
+            return creators.Remove( type );
+        }
+
+
         public virtual void SetupObject( params object[] setupParameters )
         {
             // Only a single argument is taken as the modifier. Any other count leaves the field as
@@ -96,7 +142,12 @@
             // Clears the owner before notifying Disposing subscribers, so a reused instance does
             // not read a stale modifier.
             modifier                    = null;
-            Disposing( this, null );
+
+            // A value that a registered creator made outside a pool may have no subscriber.
+            if( Disposing != null )
+            {
+                Disposing( this, null );
+            }
         }
 
     }
